The spectator camera only half respects pause and chat. Opening the pause menu freezes the view, but the movement keys or joystick still fly the camera away. On desktop, typing a message containing w, a, s or d also moves it. On touch devices, fingers that land while the game is paused are not sorted, so after resuming, a thumb on the joystick can swing the view, or a valid look drag can be ignored. Pausing or typing should bring the spectator to its usual gentle stop, and touches should behave correctly on resume. Normal flight must feel unchanged.

The spectator reads two kinds of input on each UpdateFast, look and movement, and they do not agree on when input counts. HandleMouseMovement leaves before touching the rotation when the game is paused, and on desktop it reads the mouse only when Chatbox.Instance.isTyping is false. The movement half of UpdateFast has neither condition. It asks Input.GetKey for w, s, a and d, or the virtual axes on mobile, and builds movementVector from whatever it finds.

So the view stands still in the pause menu while the body keeps flying. Typing is worse, because the letters that steer are ordinary letters. A player who writes a word with a w in it nudges the camera forward, and because the speed is eased and the last direction is kept, the nudge carries on as a short glide after the key is released.

A concrete case helps. On desktop, with the chat open and w held, the present code sets multiplier to 1 and adds the camera's forward vector times maxSpeed, which is 11. The target speed is therefore 11, and at 60 frames per second the first call from rest already lifts currentSpeed to about 0.92. With the new lines the movement input is zero in that state, movementVector has length zero, and currentSpeed stays at 0.

The touch problem has the same root but is less obvious. The loop that handles TouchPhase.Began, and so decides which fingers belong to the joystick or the weapon switch, sits inside the look method, after the pause return. A finger that lands while the game is paused reports Began only in that period, so its start is never examined. When play resumes, nonApplicableFingerIDs describes the fingers from before the pause.

That goes wrong in two directions. Suppose finger 0 lands on the joystick during the pause and is still down on resume. Its ID is not in the list, so a 50 pixel drag on a 1000 pixel wide screen adds 3 times the horizontal sensitivity to the look delta, and four times that on iPhone. Conversely, if finger 0 was on the joystick before the pause and then lands on open screen during it, the stale entry remains and its look drags are skipped until it touches down again.

The simplest repair for movement would be an early return from UpdateFast when paused or typing. I decide against it because it would also skip the easing and the controller.Move call. The spectator would stop dead and keep its old currentSpeed, then lurch off along lastMovementVector as soon as the menu closes. Treating blocked input as no input is better: the existing smoothing then brings the speed down just as it does when the keys are released.

Adding the condition to each of the four movement branches would work too, but it would repeat the same test four times beside conditions that are already long. I prefer to gather the reading into ReadMovementInput, which returns a Vector2 with sideways input in x and forward input in y. The gate stands once at its top, and UpdateFast only turns the result into a world direction.

That gathering must not alter normal flight, so I keep the rules as they are. Forward still wins over back and left over right. An axis must still pass 0.1 in either direction, and on mobile its absolute value still scales the speed. A joystick at 0.5 vertical gives 0.5 times 11, or 5.5, before and after. An axis at exactly 0.1 still does nothing. Off mobile, both axis values are taken as 0, so only keys can trigger a branch, and their size is 1.

One quirk stays on purpose. On mobile a physical key uses the axis size as its multiplier, so w with an idle joystick gives zero movement. Whether a hardware keyboard should work there is a separate question, and changing it here would alter more than pause and chat. Diagonal flight likewise keeps adding the two directions at full size, so it remains faster than straight flight.

For typing I want look and movement to share one meaning, so both use IsTyping. It is true only when the platform is not mobile and the chat box reports typing. That matches the present look code, which consults the chat box only in its non-mobile branch. It also means touch platforms do not start depending on Chatbox.Instance from here. The pause check comes first in the movement gate, so the chat box is not consulted while paused, as is the case for look.

The touch bookkeeping moves into TrackTouchStarts, which UpdateFast calls before HandleMouseMovement. Its steps are the same: a known ID is first cleared of every entry, then added again if the touch begins on one of the two controls. Doing this for all touches before any drag is read gives the same outcome in play as the single loop, because a touch has one phase per frame and entries for different fingers do not affect each other.

Running it during a pause means ActualJoystick.singleton and SwitchWeapon.Instance are now consulted while the menu is open. They are probably still alive then, since a pause menu usually only covers the controls, but that still has to be checked on a device. A finger that lands over the joystick's area while a menu covers it will count as a joystick touch until it is lifted. That seems the right choice, since the same finger would otherwise turn the camera on resume.

Other code uses Spectator.singleton, its mCamera and its transform, for the minimap and the active camera among others, and none of that changes. The playerScript check at the top of UpdateFast also stays first, so nothing new runs before a player exists. If pausing also sets the time scale to zero, the glide simply waits, because both the easing and the move depend on Time.deltaTime. In a match that keeps running, it dies out during the pause.

Tests should pin the state changes rather than the smoothing curve. With w held and no pause or typing, the spectator should travel as before, and an existing test already expects it to cover more than 3 units. With typing on, a spectator starting from rest should not move, and the same should hold while paused. One that is already flying should slow rather than stop at once. For touch, a finger that begins on the joystick during a pause must leave the camera's rotation alone after resume, and a reused ID that begins on open screen must turn it.

@@ -2,9 +2,10 @@
  * Runs a free-flying spectator camera that takes look input from the mouse or touch and movement
  * from keys or the cross-platform virtual axes. Awake caches the child camera and the
  * CharacterController. Start registers UpdateFast with MethodManager, and OnDestroy removes it.
- * Each UpdateFast first turns look input into a target rotation that the camera eases toward. It
- * then builds a movement vector from the camera's axes and moves the controller at a smoothed
- * speed along the last non-trivial direction.
+ * Each UpdateFast first sorts new touches, then turns look input into a target rotation that the
+ * camera eases toward. It then builds a movement vector from the camera's axes and moves the
+ * controller at a smoothed speed along the last non-trivial direction. Pausing or typing in chat
+ * counts as no movement input, so the controller glides to a stop.
  */
 using System;
 using UnityEngine;
@@ -47,7 +48,8 @@
 
 	/// <summary>
 	/// Finger IDs whose touch began on the joystick or the weapon-switch button. Their drags are
-	/// left out of look input until that ID starts a new touch elsewhere.
+	/// left out of look input until that ID starts a new touch elsewhere. Touch starts are recorded
+	/// while paused as well, so the list is right when play resumes.
 	/// </summary>
 	private List<int> nonApplicableFingerIDs = new List<int>();
 
@@ -79,6 +81,80 @@
             MethodManager.singleton.RemoveMethod(UpdateFast);
     }
 
+	/// <summary>
+	/// True while the chat box takes the keys. Mobile never counts as typing here, because look and
+	/// movement come from the touch controls.
+	/// </summary>
+	private bool IsTyping() {
+		return !mobile && Chatbox.Instance.isTyping;
+	}
+
+	/// <summary>
+	/// Decides for each new touch whether it belongs to a control or may turn the camera. This must
+	/// run while paused too, because a touch reports its start only once.
+	/// </summary>
+	void TrackTouchStarts() {
+		if (!mobile) {
+			return;
+		}
+
+		foreach (Touch t in Input.touches) {
+			if (t.phase != TouchPhase.Began) {
+				continue;
+			}
+
+			if (nonApplicableFingerIDs.Contains(t.fingerId)) {
+				// Duplicates are removed first so that the single Remove call below clears every
+				// entry for this ID.
+				nonApplicableFingerIDs = nonApplicableFingerIDs.Distinct().ToList();
+				nonApplicableFingerIDs.Remove(t.fingerId);
+			}
+
+			// Touches that begin on the movement joystick or the weapon switch belong to those
+			// controls and never turn the camera.
+			if (ActualJoystick.singleton.IsPointInRange(t.position) || SwitchWeapon.Instance.IsPointInside(t.position)) {
+				nonApplicableFingerIDs.Add(t.fingerId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads sideways input into x and forward input into y, each from -1 to 1. The result is zero
+	/// while the game is paused or the player is typing.
+	/// </summary>
+	Vector2 ReadMovementInput() {
+		Vector2 moveInput = Vector2.zero;
+
+		if (GameManager.paused || IsTyping()) {
+			return moveInput;
+		}
+
+		float vertical = mobile ? CrossPlatformInputManager.GetAxis("Vertical") : 0f;
+		float horizontal = mobile ? CrossPlatformInputManager.GetAxis("Horizontal") : 0f;
+
+		// On mobile the size of the axis scales the speed. Keys elsewhere always give full speed.
+		float verticalSize = mobile ? Mathf.Abs(vertical) : 1f;
+		float horizontalSize = mobile ? Mathf.Abs(horizontal) : 1f;
+
+		// Forward wins over back, and left wins over right, when both are held. On mobile an axis
+		// must pass 0.1.
+		if (Input.GetKey("w") || vertical > 0.1f) {
+			moveInput.y = verticalSize;
+		}
+		else if (Input.GetKey("s") || vertical < -0.1f) {
+			moveInput.y = -verticalSize;
+		}
+
+		if (Input.GetKey("a") || horizontal < -0.1f) {
+			moveInput.x = -horizontalSize;
+		}
+		else if (Input.GetKey("d") || horizontal > 0.1f) {
+			moveInput.x = horizontalSize;
+		}
+
+		return moveInput;
+	}
+
 	void HandleMouseMovement() {
 		// Cleared on every call so earlier input never carries over. While the game is paused the
 		// method returns before the rotation is touched.
@@ -101,21 +177,7 @@
             {
                 foreach (Touch t in Input.touches)
                 {
-					if (t.phase == TouchPhase.Began) {
-						if (nonApplicableFingerIDs.Contains(t.fingerId)) {
-
-							// Duplicates are removed first so that the single Remove call below
-							// clears every entry for this ID.
-							nonApplicableFingerIDs = nonApplicableFingerIDs.Distinct().ToList();
-							nonApplicableFingerIDs.Remove(t.fingerId);
-						}
-						
-						// Touches that begin on the movement joystick or the weapon switch belong
-						// to those controls and never turn the camera.
-						if (ActualJoystick.singleton.IsPointInRange(t.position) || SwitchWeapon.Instance.IsPointInside(t.position)) {
-							nonApplicableFingerIDs.Add(t.fingerId);
-						}
-					}
+					// TrackTouchStarts has already sorted the touches that began this frame.
 					if (t.phase == TouchPhase.Moved && !nonApplicableFingerIDs.Contains(t.fingerId)) {
 						// Dividing by screen size makes a swipe resolution-independent: a drag
 						// across the full width adds 60 times the sensitivity.
@@ -127,7 +189,7 @@
         }
 		else
 		{
-			if (!Chatbox.Instance.isTyping)
+			if (!IsTyping())
 			{
 				mouseDelta.x = Input.GetAxis("Mouse X") * GameManager.playerScript.originalSensitivityX;
 				mouseDelta.y = Input.GetAxis("Mouse Y") * GameManager.playerScript.originalSensitivityY;
@@ -146,41 +208,14 @@
         if (!GameManager.playerScript)
             return;
 
+		TrackTouchStarts();
 		HandleMouseMovement ();
 
-		Vector3 movementVector = Vector3.zero;
-
-		// Forward wins over back, and left wins over right, when both are held. On mobile an axis
-		// must pass 0.1, and its size scales the speed.
-		if (Input.GetKey("w") || (mobile && CrossPlatformInputManager.GetAxis("Vertical") > 0.1f)) {
-			float multiplier = 1f;
-            if (mobile)
-                multiplier = Mathf.Abs(CrossPlatformInputManager.GetAxis("Vertical"));
-			// Movement follows the camera's full forward vector, so looking up and moving forward
-			// flies upward.
-			movementVector += mCamera.transform.forward * multiplier * maxSpeed;
-		}
-        else if (Input.GetKey("s") || (mobile && CrossPlatformInputManager.GetAxis("Vertical") < -0.1f)) {
-			float multiplier = 1;
-            if (mobile)
-                multiplier = Mathf.Abs(CrossPlatformInputManager.GetAxis("Vertical"));
-			movementVector -= mCamera.transform.forward * multiplier * maxSpeed;
-		}
-
-        if (Input.GetKey("a") || (mobile && CrossPlatformInputManager.GetAxis("Horizontal") < -0.1f))
-        {
-            float multiplier = 1f;
-            if (mobile)
-                multiplier = Mathf.Abs(CrossPlatformInputManager.GetAxis("Horizontal"));
-            movementVector -= mCamera.transform.right * multiplier * maxSpeed;
-        } 
-        else if (Input.GetKey("d") || (mobile && CrossPlatformInputManager.GetAxis("Horizontal") > 0.1f))
-        {
-            float multiplier = 1f;
-            if (mobile)
-                multiplier = Mathf.Abs(CrossPlatformInputManager.GetAxis("Horizontal"));
-            movementVector += mCamera.transform.right * multiplier * maxSpeed;
-        }
+		// Movement follows the camera's full forward vector, so looking up and moving forward
+		// flies upward.
+		Vector2 moveInput = ReadMovementInput();
+		Vector3 movementVector = mCamera.transform.forward * moveInput.y * maxSpeed;
+		movementVector += mCamera.transform.right * moveInput.x * maxSpeed;
 
 		// Near-zero vectors are skipped so the stored direction can always be normalized.
 		if (movementVector.magnitude > 0.1f) {
@@ -188,7 +223,8 @@
 		}
 
 		// Speed eases toward the target size. Starting from 0 toward 11 at 60 fps, the first call
-		// gives about 0.92.
+		// gives about 0.92. While paused or typing the target is 0, so the glide dies out as it
+		// does when the keys are released.
 		currentSpeed = Mathf.Lerp( currentSpeed, movementVector.magnitude, Time.deltaTime * 5f);
 
 		controller.Move(lastMovementVector.normalized * Time.deltaTime * currentSpeed );
